The MaxDiff logit test only checks answers that favour items in their listed order, so scores are never shown to follow the respondents rather than the list. Cover answers that mostly run the other way too, leaving the existing fruit sample as it is for other tests.

The fruit sample always writes the same answers. Respondents 0 to 2 pass the r < 3 condition and take a set's first item as best and its last as worst, while respondent 3 does the opposite. The logit test then asserts that scores fall through Apple, Banana, Cherry, Date, which is also the order of the list. The preferred direction and the list order therefore always agree, and nothing checks that the report turns round when the answers do.

I want the mix of answers to be a choice of whoever asks for the sample, so AddFruitExercise takes the number of respondents who answer the other way round, with 1 as its default. Other test classes call it with the study alone, and those calls must keep compiling and keep their data. The condition becomes r < 4 - iReversed, which is r < 3 at the default. Building a second sample just for this test would repeat the exercise setup and the column layout for the sake of one number. Reversing the list instead would change the labels and leave the answers untouched.

Take a set holding items 0, 1 and 2. Today respondent 1 writes best 1 and worst 3, and only respondent 3 writes best 3 and worst 1. With the default nothing in that changes. With iReversed at 3 the condition is r < 1, so only respondent 0 keeps best 1 and worst 3, and the other three write best 3 and worst 1. Every set's best and worst tallies are then exactly exchanged compared with the default.

That exchange is why the expected order is safe to state: in a logit where worst choices probably enter with the opposite sign, swapping the tallies negates the utilities, so Date should lead and Apple come last. A split of 2 and 2 would leave no preference to order, so I leave it out. The test runs once per direction, each case naming its items from highest to lowest, and the strict comparisons stay as they are. It compares order only, because the scale of the reported scores is not what this case is about. The summary comment on the sample has to describe the variable split, since "three respondents" holds only for the default.

@@ -470,10 +470,10 @@
 
         /// <summary>
         /// Adds a MaxDiff exercise "fruit" on the list Apple, Banana, Cherry, Date: one version of four
-        /// sets of three items. Three respondents pick the first-listed item of a set as best and the
-        /// last as worst, one the other way round.
-        /// </summary>
-        internal static void AddFruitExercise(CStudy oStudy)
+        /// sets of three items. Four respondents pick the first-listed item of a set as best and the
+        /// last as worst, except the last iReversed of them, who answer the other way round.
+        /// </summary>
+        internal static void AddFruitExercise(CStudy oStudy, int iReversed = 1)
         {
             var oList = new CPredefinedList("fruitlist");
             foreach (string strItem in new[] { "Apple", "Banana", "Cherry", "Date" })
@@ -510,16 +510,19 @@
             var aColumns = new[] { "sys_MXDDesignID_fruit", "sys_MXDVersion_fruit" }.Concat(
                 Enumerable.Range(1, 4).SelectMany(n => new[] { "fruit_" + n + "_b", "fruit_" + n + "_w" })).ToArray();
             WriteData(aColumns, Enumerable.Range(0, 4).Select(r => new object[] { strDesign, 1L }.Concat(
-                aSets.SelectMany(a => r < 3 ? new object[] { a[0] + 1L, a[2] + 1L } : new object[] { a[2] + 1L, a[0] + 1L })).ToArray()).ToArray());
-        }
-
-        /// <summary>
-        /// The fruit MaxDiff exercise (AddFruitExercise): the scores fall from Apple to Date.
-        /// </summary>
-        [Fact]
-        public void MaxDiffLogitReportOrdersItemScores()
-        {
-            AddFruitExercise(m_oStudy);
+                aSets.SelectMany(a => r < 4 - iReversed ? new object[] { a[0] + 1L, a[2] + 1L } : new object[] { a[2] + 1L, a[0] + 1L })).ToArray()).ToArray());
+        }
+
+        /// <summary>
+        /// The fruit MaxDiff exercise (AddFruitExercise): the scores fall from Apple to Date, and
+        /// from Date to Apple when three of the four respondents answer the other way round.
+        /// </summary>
+        [Theory]
+        [InlineData(1, "Apple,Banana,Cherry,Date")]
+        [InlineData(3, "Date,Cherry,Banana,Apple")]
+        public void MaxDiffLogitReportOrdersItemScores(int iReversed, string strHighestFirst)
+        {
+            AddFruitExercise(m_oStudy, iReversed);
 
             string strMessages = Run(new CMaxDiffScoresLogit(), EAnalysisSettings.Enum.MAXDIFF_LOGIT, "Calculate", m_oStudy.MaxDiffManager, m_oStudy.MaxDiffAnaManager);
 
@@ -527,7 +530,7 @@
             Assert.True(File.Exists(strReport), strMessages);
             ISheet oSheet = OpenSheet(strReport);
             var oLabels = Enumerable.Range(0, oSheet.LastRowNum + 1).Select(r => Cell(oSheet, r, 0)).ToList();
-            var aScores = new[] { "Apple", "Banana", "Cherry", "Date" }.Select(l => double.Parse(Cell(oSheet, oLabels.IndexOf(l), 1))).ToArray();
+            var aScores = strHighestFirst.Split(',').Select(l => double.Parse(Cell(oSheet, oLabels.IndexOf(l), 1))).ToArray();
             Assert.True(aScores[0] > aScores[1] && aScores[1] > aScores[2] && aScores[2] > aScores[3], string.Join(" ", aScores));
         }
 
